The printer job tests repeat the same two lookups all over. The loop label is found by its control name and read in three tests. The trace text is fetched anew for every substring check, so a test that expects several traced lines needs a separate `TraceText(form)` call for each one. If the label is renamed, several tests have to change, and the failure checks are hard to read. The tests should read the loop label and check traced lines in one shared way. Every check they make today must stay, including that the empty-hopper trace never reaches the second loop.

The tests in this class check job results in two recurring ways. One is `Find<Label>(form, "label_LoopCount").Text`, which appears in the card-feed/flip-over Theory, the empty-hopper test and the STOP test. The other is `Assert.Contains(..., TraceText(form))`, which appears in five of the eight job tests. Two of those tests check two trace lines back to back: the failed-connect half of the ribbon-reset test and the empty-hopper test. Each of their checks calls `TraceText(form)` again. The control name string `"label_LoopCount"` is therefore copied three times, and the pairs of trace checks are noise around what the tests actually say.

I want two small private helpers at the bottom of the class. The first checks that the trace text contains every line it is given. It reads the text once and asserts each line in turn. The second returns the loop label's text. I make both instance methods rather than static ones, because `TraceText` and `Find<Label>` come from the `Kiosk` base class and are probably instance members. That way the helpers call them exactly as the tests do now.

I also considered folding `Printer(state)` followed by `StartProgram()` into a single start helper, since several tests open that way. The ribbon-reset test, though, calls `Printer("connected=0")` after the form is already running, and reuses the same form for a second job. A start helper would only fit some of the tests and would hide that ordering. The label and trace lookups, by contrast, are the same in every test that uses them.

The trace helper reads the text once, so it is only right where the job has already finished before the check. That holds everywhere I use it. Each use comes after `RunJob`, which the reuse comment in the ribbon-reset test says returns only once the job has ended. So reading the text once gives the same string that the separate calls read today. In the STOP test the event handler keeps reading `textBoxTrace.Text` directly. It runs while the job is still going, so it stays outside the helper.

One edge case is a call with no lines at all. With `params string[]` it would pass without checking anything. That would be a silently empty check, which a test helper should not allow. So the helper first asserts that its argument is not empty. No current call is affected by this, because every call passes at least one line.

No check is dropped. In the empty-hopper test, both the "(FAIL) Card Move (Hopper ==> Printer)" line and the "Error Code : 0x11 ( Hopper empty )" line are still required. The `Assert.DoesNotContain("LOOP ( 2 / 2 )", ...)` stays as it is, because the helper only covers positive checks. The label must still equal "0 /". For example, with `cards=0` and two loops requested, both checks read the same trace today and afterwards. The label still reads "0 /", now through `LoopLabel(form)` instead of the inline lookup.

In the card-feed/flip-over Theory, the label must still equal "2 /" and the trace must still contain "LOOP ( 2 / 2 ) END". In the TPH-life test, "Count : 7" and then "Count : 0" are checked through the helper, and the "SendCommand 1T 31" log check stays next to them. The STOP test still requires "LOOP STOP", a label of "1 /" and 99 cards.

No comment becomes false. The TPH comment still describes the two counts, and the STOP comment about the pass in progress and the "1 /" label still holds. Nothing outside this class calls these tests, and the base-class helpers are only called, not changed. The new helpers are private, so no other test class can come to depend on them by accident.

@@ -77,8 +77,7 @@
             // The same form is reused: the first job has ended, so a second job can start.
             Printer("connected=0");
             RunJob(form, "button_RibbonReset");
-            Assert.Contains("(FAIL) Printer Connect", TraceText(form));
-            Assert.Contains("Error Code : 0x10 ( Printer not connected )", TraceText(form));
+            AssertTraced(form, "(FAIL) Printer Connect", "Error Code : 0x10 ( Printer not connected )");
         }
 
         [Fact]
@@ -90,12 +89,12 @@
             Form_Main form = StartProgram();
 
             RunJob(form, "button_TphLife");
-            Assert.Contains("Count : 7", TraceText(form));
+            AssertTraced(form, "Count : 7");
 
             RunJob(form, "button_CardPassReset");
             RunJob(form, "button_TphLife");
             Assert.Contains("SendCommand 1T 31", PrinterLog());
-            Assert.Contains("Count : 0", TraceText(form));
+            AssertTraced(form, "Count : 0");
         }
 
         /// <summary>
@@ -114,8 +113,8 @@
             Assert.Equal("98", State("cards"));
             Assert.Equal("none", State("card"));
             Assert.Equal(nFlips, PrinterLog().Count(s => s == "FlipOverExt 2"));
-            Assert.Equal("2 /", Find<Label>(form, "label_LoopCount").Text);
-            Assert.Contains("LOOP ( 2 / 2 ) END", TraceText(form));
+            Assert.Equal("2 /", LoopLabel(form));
+            AssertTraced(form, "LOOP ( 2 / 2 ) END");
         }
 
         [Fact]
@@ -128,10 +127,9 @@
 
             RunJob(form, "button_CardFeedTest", "2");
 
-            Assert.Contains("(FAIL) Card Move (Hopper ==> Printer)", TraceText(form));
-            Assert.Contains("Error Code : 0x11 ( Hopper empty )", TraceText(form));
+            AssertTraced(form, "(FAIL) Card Move (Hopper ==> Printer)", "Error Code : 0x11 ( Hopper empty )");
             Assert.DoesNotContain("LOOP ( 2 / 2 )", TraceText(form));
-            Assert.Equal("0 /", Find<Label>(form, "label_LoopCount").Text);
+            Assert.Equal("0 /", LoopLabel(form));
         }
 
         [Fact]
@@ -148,10 +146,30 @@
 
             RunJob(form, "button_CardFeedTest", "5");
 
-            Assert.Contains("LOOP STOP", TraceText(form));
-            Assert.Equal("1 /", Find<Label>(form, "label_LoopCount").Text);
+            AssertTraced(form, "LOOP STOP");
+            Assert.Equal("1 /", LoopLabel(form));
             // The pass in progress still finishes, so one card is used and the label reads "1 /".
             Assert.Equal("99", State("cards"));
         }
+
+        /// <summary>
+        /// Checks that the trace text holds every one of strLines, reading it once after the job
+        /// has ended. At least one line must be given, so the check can never pass empty.
+        /// </summary>
+        private void AssertTraced(Form_Main form, params string[] strLines)
+        {
+            Assert.NotEmpty(strLines);
+            string strTrace = TraceText(form);
+            foreach (string strLine in strLines)
+                Assert.Contains(strLine, strTrace);
+        }
+
+        /// <summary>
+        /// The text of the loop label, such as "2 /" after two completed loops.
+        /// </summary>
+        private string LoopLabel(Form_Main form)
+        {
+            return Find<Label>(form, "label_LoopCount").Text;
+        }
     }
 }
